Child decides which UI component a laid-out object gets through four near-identical `if (name.StartsWith(...))` blocks. The whole naming convention (btn, img, txt, drop) is spread across sixteen lines of repetition, and adding a widget kind means copying yet another block. The mapping should read as one table of prefixes next to the other per-scene state. Every object must still get exactly the component it gets today.

Today Child creates the object, parents it, gives it its x position from laidOut, and then tests the name four times in a row. A name starting with "btn" gets a Button, "img" an Image, "txt" a Text and "drop" a Dropdown. Every test runs, but no name can match two of them, because none of the four prefixes is a prefix of another. The convention that the layout strings in View rely on is real and central to this file. "btnPlay", "imgSet", "txtMessage" and "dropCamera" all become working widgets only through it. Yet it is not stated anywhere as a single rule; it has to be reassembled from the repeated blocks.

I want one static table of prefix and component pairs, declared beside screen and laidOut, with a doc comment that says what it is for. Child then loops over it. Each entry holds an `Action<GameObject>` that calls the same generic `AddComponent<T>()` the blocks call now. Other shapes are possible. A switch on the first three characters breaks on "drop", which has four. A dictionary keyed by prefix has the same length problem. A `Type`-based AddComponent overload would be neater, but this file never calls one, and I would rather not depend on it existing in the engine layer. A tuple array with lambdas keeps the exact calls that work today.

The loop keeps the current semantics on purpose. It still checks every entry rather than stopping at the first match. Today each block is independent, so if a future prefix ever overlapped another, both components would be added, just as now. It also uses the same culture-sensitive `StartsWith(string)` call. Names that reach Child are already trimmed of '-' and '{' in View, so "-imgType{" arrives as "imgType" and still matches "img". Objects made through Thing with a parent, such as "MapView", "Tilt" or "Mirrors", match no prefix and stay bare. Root Things never reach Child. Position and laidOut handling are untouched. Each type is still added at most once per object, so component order on a GameObject cannot shift either.

Two examples. Under the current lines "btnPlay" passes the first test and gets a Button, then fails the other three. Under the new lines the first table entry matches and adds the Button, and the other three entries are checked and fail. "dropControl" fails btn, img and txt today and gets a Dropdown from the fourth block; it matches only the fourth entry in the table. "Mount2" matches nothing either way.

Nothing outside Child and the new field needs to change. The static initializer runs before Main or the tests first touch Game, so the table is ready before any Build. A test should pin the observable contract: after Game.Start, Shown<Button>("btnPlay") is non-null. Shown<Text>("txtTickets") returns a Text. The race's "dropCamera" can be set by a "dropCamera 1" line. A plain Thing such as "Loading" carries no Behaviour at all, so it prints with an empty component list.

@@ -21,6 +21,17 @@
     /// along x.
     /// </summary>
     static int laidOut;
+    /// <summary>
+    /// The component Child adds for a name's prefix, so "btnPlay" gets a Button and "dropCamera"
+    /// a Dropdown; a name with none of these prefixes gets no component.
+    /// </summary>
+    static readonly (string prefix, Action<GameObject> add)[] widgets =
+    {
+        ("btn", o => o.AddComponent<Button>()),
+        ("img", o => o.AddComponent<Image>()),
+        ("txt", o => o.AddComponent<Text>()),
+        ("drop", o => o.AddComponent<Dropdown>()),
+    };
 
     public static void Main()
     {
@@ -260,21 +271,12 @@
         child.transform.SetParent(parent.transform);
         // The fourth object laid out in a scene gets x 300, so positions differ within a scene.
         child.transform.position = new Vector3(100 * laidOut++, 0, 0);
-        if (name.StartsWith("btn"))
-        {
-            child.AddComponent<Button>();
-        }
-        if (name.StartsWith("img"))
-        {
-            child.AddComponent<Image>();
-        }
-        if (name.StartsWith("txt"))
-        {
-            child.AddComponent<Text>();
-        }
-        if (name.StartsWith("drop"))
-        {
-            child.AddComponent<Dropdown>();
+        foreach ((string prefix, Action<GameObject> add) in widgets)
+        {
+            if (name.StartsWith(prefix))
+            {
+                add(child);
+            }
         }
         return child;
     }
